The refund screen sometimes offers more money back than the customer can still get. When earlier refunds exist, every payment row of the same method and account has the whole earlier refund total taken off it, so an order paid with two card swipes on one account can show negative amounts on both rows. Rows that end up below zero are still listed. Earlier refunds recorded without an account are not matched to payments without an account, so the full amount is offered again. Each non-cash row should show only what is genuinely left, and rows with nothing left should disappear.

In originalOrder the refundable amount for a non-cash row is worked out by looking up one row in returnPayMethodsList whose paymentMethodTypeId and extPaymentId equal those of the payment row. If one is found, its returnAmount, which is the SQL sum of earlier refunds for that method and account, is subtracted from the row's maxAmount. If the result is exactly zero the row is skipped with continue. Any other result, negative included, goes into returnPayList and so into gridControl2.

There are three weaknesses in that. The first is that the lookup is per payment row, not per method and account. An order can have several PAYMENT rows with the same method and account, and each of them gets the full refunded sum taken off. Take two card rows on one account, 50.00 and 30.00, with 60.00 already refunded. Today the first row becomes 50.00 minus 60.00, which is -10.00. The second becomes 30.00 minus 60.00, which is -30.00. Neither is exactly zero, so both are listed with negative amounts. The real position is that the 50.00 row is used up and 20.00 is left on the other one.

The second weakness is the comparison itself. The Chinese comment above it says only methods paid on the order can be refunded and that 0 means fully refunded, but the test is == 0. An over-refunded row, one already given back more than was paid with it, passes straight through with a negative figure. The English comment even says so. A negative refundable amount has no meaning on a screen that asks how much to send back.

The third is how the account is matched. The payment side turns a missing extPaymentId into an empty string before comparing, but the refunded rows are compared as they come back from the query. If a refund line was stored without an account, its extPaymentId probably comes back null, and "" == null is false. The earlier refund is then ignored, and the row falls into the "no earlier refund" branch, which offers the whole paid amount again. For example, a card payment of 50.00 with no account and a refund of 20.00 whose account is null shows 50.00 today, not 30.00.

I want one structure that fixes all three. Before the loop I build a dictionary from the refunded rows holding how much earlier refund is still to be charged against payment rows, keyed by method type and account. The account is normalised exactly as the payment side already does, with null or empty becoming empty. If two refunded rows end up under the same key after that normalisation, which can happen when one has a null account and another an empty one, their amounts are added. Rows without a method type are skipped. The LEFT JOIN from RETURN_ORDER_HEAD to REFUND_ORDER returns such a row for a return document that has no refund lines, and it could never match a payment anyway.

Inside the loop, each non-cash row looks up its key. It takes as much of the remaining earlier refund as its own paid amount allows, charges that to the row, and reduces what is left in the dictionary by the same amount. Rows are visited in the query's ORDER BY order, so earlier rows absorb earlier refunds first. That order is deterministic for the same data, which is what matters. The row's returnAmount is then the paid amount minus the charged part, and the row is dropped whenever that is zero or less. With the two-card example the 50.00 row takes 50.00 and is dropped. The 30.00 row takes the remaining 10.00 and is listed with 20.00. With the null-account example the key matches and the row is listed with 30.00.

A smaller fix would be to change == 0 to <= 0 and normalise null in the lambda. That would cure the negative display and the null mismatch, but the double subtraction across duplicate rows would remain, and it would then hide rows that still have money on them. In the two-card case both rows would vanish even though 20.00 is refundable. Keeping the per-row Where lookup and subtracting a running total inline would also work, but it would mean searching the list and mutating PayMethods instances that came from the query. A dictionary of remaining amounts keeps the query results untouched and makes the spreading explicit.

I only charge a row when its paid amount is positive. A zero or negative paid amount would otherwise make Math.Min produce a non-positive charge and inflate what is left for later rows. Such a row is simply left with its paid amount as returnAmount and is dropped by the same <= 0 test. This is one visible change beyond the reported problem. A non-cash payment row whose paid amount is zero and has no earlier refund used to be listed with 0 and now is not. That is consistent with the intent that a row with nothing to refund should not appear, and I will call it out rather than treat it as incidental.

Reading the refunded sum needs care. The existing code does Convert.ToDecimal(x.returnAmount.ToString()). If returnAmount is a nullable decimal and SUM returned NULL, which happens when the matched refund lines have a NULL AMOUNT, that is Convert.ToDecimal of an empty string. It throws, and the catch block shows an error tip while leaving the lists partly built. I add a small private helper that treats a null or empty value as nothing refunded and otherwise converts the way the file already does. Genuinely malformed text still throws into the existing catch, so corrupt data is not silently turned into a full refund. A second private helper builds the key from method type and account, so the dictionary build and the loop cannot drift apart in how they normalise. Both helpers are private and new, so no caller is affected.

The CASH branch stays as it is. It deliberately offers the full originally paid amount without subtracting earlier refunds, and its comment says so. The appended zero-amount cash entry for orders that did not use cash also stays, because it is built from a separate query and not from the loop. The payTypeIndex assignment still uses returnPayList.Count + 1, so indexes stay consecutive when rows are dropped. Its comment talks about fully refunded rows being skipped, which is now too narrow, and I reword it to cover any row with nothing left. The summary comment at the top of the file describes the refundable amount as paid minus refunds for the same method and account, and I extend it to say that refunds are spread over the matching rows and that rows with nothing left are not listed.

returnPayList and returnPayLists still receive the same instances, and the grid binding is unchanged. Other code that reads those lists, and the page that calls RefreshDataSource on gridControl2, will simply see fewer rows, never negative ones. The constructor still calls payOrderAmount and then originalOrder after serialNum is set, and the second query still reuses parmDictionary with storeId and orderId in it.

A test should pin down four things. Two same-account card rows of 50.00 and 30.00 with 60.00 refunded should list only the second row, with 20.00. A single card row of 50.00 with 70.00 refunded should not be listed at all. A row with an empty account and a refund whose account is null should show 30.00 from a 50.00 payment and a 20.00 refund. A refunded sum that is NULL should be treated as 0 instead of raising the error tip.

It is also worth checking that a cash row is still offered in full when cash refunds exist, since that behaviour is intentionally untouched. Finally, an order with no refunds at all should list every positively paid non-cash row with its full amount, exactly as before.

@@ -2,8 +2,10 @@
  * Builds the refund payment screen for a returned sale order. The refund constructor asks an
  * external return module for the order's serial number, then shows the order's payable amount and
  * a grid of payment methods the refund can go back to. Each method's refundable amount is the
- * amount paid with it minus refunds already recorded for the same method and account, and a cash
- * entry is appended when none of the order's payments used cash. payOrderAmount and originalOrder
+ * amount paid with it minus the share of refunds already recorded for the same method and account
+ * that falls on it. Earlier refunds are spread over the order's rows for that method and account in
+ * list order, with a missing account matching a missing account, and a row with nothing left is
+ * not listed. A cash entry is appended when none of the order's payments used cash. payOrderAmount and originalOrder
  * both query by serialNum, so that field must be set before either runs, and they share the db,
  * parmDictionary and payMethodList fields. Layout scaling records every control's design geometry
  * once and rescales it on each resize.
@@ -377,6 +379,29 @@
                 // the first query.
                 string sqlRnt = "SELECT sum(r.AMOUNT) AS RETURN_AMOUNT,r.STYLE AS PAYMENT_METHOD_TYPE_ID,r.EXT_PAYMENT_ID,pmt.DESCRIPTION FROM RETURN_ORDER_HEAD h LEFT JOIN REFUND_ORDER r ON h.DOC_ID=r.DOC_ID left JOIN PAYMENT_METHOD_TYPE pmt ON r.STYLE=pmt.PAYMENT_METHOD_TYPE_ID  WHERE h.ORDER_ID=@orderId  GROUP BY r.STYLE,pmt.DESCRIPTION,r.EXT_PAYMENT_ID";
                 List<PayMethods> returnPayMethodsList = db.getModelList<PayMethods>(sqlRnt, parmDictionary);
+                // Earlier refunds still to be charged against the order's payment rows, keyed by
+                // method type and account. A missing account is read as an empty string, the same
+                // way the payment rows below treat it, and refunded rows that fall under the same
+                // key after that are added together.
+                Dictionary<string, decimal> refundedLeft = new Dictionary<string, decimal>();
+                foreach (PayMethods refunded in returnPayMethodsList)
+                {
+                    if (string.IsNullOrEmpty(refunded.paymentMethodTypeId))
+                    {
+                        // A return document without refund lines gives a row with no method.
+                        continue;
+                    }
+                    string refundedKey = refundKey(refunded.paymentMethodTypeId, refunded.extPaymentId);
+                    decimal amount = refundedAmount(refunded.returnAmount);
+                    if (refundedLeft.ContainsKey(refundedKey))
+                    {
+                        refundedLeft[refundedKey] += amount;
+                    }
+                    else
+                    {
+                        refundedLeft.Add(refundedKey, amount);
+                    }
+                }
                 //重组订单支付方式
                 for (int i = 0; i < payMethodList.Count; i++)
                 {
@@ -410,36 +435,27 @@
                     }
                     else
                     {
-                        if (returnPayMethodsList.Count > 0)
+                        // Earlier refunds for this method and account are charged against the
+                        // order's rows in list order, each row taking at most what was paid with
+                        // it. Example: two card rows of 50.00 and 30.00 on one account with 60.00
+                        // already refunded give 0 and 20.00, so only the second row is listed.
+                        decimal paidAmount = Convert.ToDecimal(payMethodList[i].maxAmount.ToString());
+                        string paidKey = refundKey(payMethods.paymentMethodTypeId, payMethods.extPaymentId);
+                        decimal charged = 0;
+                        if (paidAmount > 0 && refundedLeft.ContainsKey(paidKey) && refundedLeft[paidKey] > 0)
                         {
-                            // A previous refund counts only when both the method type and the
-                            // account match. Example: a card paid 50.00 with 20.00 already
-                            // refunded gives returnAmount 30.00. If 50.00 was already refunded,
-                            // the result is 0 and the row is dropped.
-                            PayMethods PayMethods = returnPayMethodsList.Where(s => s.paymentMethodTypeId == payMethods.paymentMethodTypeId && s.extPaymentId == payMethods.extPaymentId).FirstOrDefault();
-                            if (PayMethods != null)
-                            {
-                                //减去退货支付方式金额
-                                payMethods.returnAmount = Convert.ToDecimal(payMethodList[i].maxAmount.ToString()) - Convert.ToDecimal(PayMethods.returnAmount.ToString());
-                                //只能退小于等于订单支付的方式，不存在的订单支付方式则无法退款（0为刚好退完）
-                                if (payMethods.returnAmount == 0)
-                                {
-                                    // continue skips adding the row, so a method whose refundable
-                                    // amount is exactly zero does not appear in the grid. Any
-                                    // other result, including a negative one, is still listed.
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                // There is no earlier refund for this method and account, so the
-                                // whole paid amount can be refunded.
-                                payMethods.returnAmount = Convert.ToDecimal(payMethodList[i].maxAmount.ToString());
-                            }
+                            //减去退货支付方式金额
+                            charged = Math.Min(paidAmount, refundedLeft[paidKey]);
+                            refundedLeft[paidKey] -= charged;
                         }
-                        else
+                        payMethods.returnAmount = paidAmount - charged;//给定退货金额
+                        //只能退小于等于订单支付的方式，不存在的订单支付方式则无法退款（0为刚好退完）
+                        if (payMethods.returnAmount <= 0)
                         {
-                            payMethods.returnAmount = Convert.ToDecimal(payMethodList[i].maxAmount.ToString());//给定退货金额
+                            // continue skips adding the row, so a method with nothing left to
+                            // refund, whether used up by earlier refunds or paid with zero, does
+                            // not appear in the grid.
+                            continue;
                         }
                     }
 
@@ -451,7 +467,7 @@
                     // Copies the original payment's transaction id onto the refund row.
                     payMethods.sysTransactionId = payMethodList[i].sysTransactionId;//传回原支付流水号
                     // This is a 1-based position in the list as it is built, so indexes stay
-                    // consecutive even when fully refunded rows were skipped.
+                    // consecutive even when rows with nothing left to refund were skipped.
                     payMethods.payTypeIndex = returnPayList.Count + 1;
                     returnPayList.Add(payMethods);
                     returnPayLists.Add(payMethods);
@@ -509,6 +525,33 @@
             }
         }
 
+        /// <summary>
+        /// Key that pairs an order payment row with earlier refunds of the same method and
+        /// account. A null and an empty account give the same key.
+        /// </summary>
+        private string refundKey(string paymentMethodTypeId, string extPaymentId)
+        {
+            return paymentMethodTypeId + "|" + (string.IsNullOrEmpty(extPaymentId) ? "" : extPaymentId);
+        }
+
+        /// <summary>
+        /// Reads an earlier refund total. A missing total, as a sum over no amounts gives, counts
+        /// as nothing refunded.
+        /// </summary>
+        private decimal refundedAmount(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            string text = value.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(text);
+        }
+
         #region 布局设置
         /// <summary>
         /// Design-time width and height, set in both constructors. Pay_Resize divides the current
